A minibar column can show only one widget per cell, because the whole UseControl value is taken as a single control path. Anyone who wants two small bars side by side, say progress and count, has to spend two grid columns on them. Let UseControl name several widgets separated by commas, shown in one cell in the order given. Blanks around the names and empty names should not matter. The attributes that every named widget's profile asks for must be selected too, or its bar would lack data. Columns that name one widget must behave exactly as now.

The column reads UseControl once, keeps it in `_controlpath`, and uses that one string for two things: to fetch the widget's profile through `Config[ControlPath]`, and to create the widget for each row. `ControlProfile` is likewise a single profile, and `AddDefinitionToSelection` takes one attribute name per entry from it. The cell then returns a `V1Container` holding exactly one widget. The limit to one widget is therefore built into the cached path, the cached profile, the selection and the cell.

A container can hold more than one child, so the cell itself is no obstacle. The real risk is doing only half of the work. If I looped only in the cell, the second widget would be created for an asset whose query never asked for that widget's attributes, and it would probably draw an empty or wrong bar. Selection and rendering have to go through the same list of names, so I want one place that turns the setting into paths and have everything else use that.

I turn the two cached values into arrays, `_controlpaths` and `_controlprofiles`, with `ControlPaths` and `ControlProfiles` in front of them. Both stay lazy. That matters because the attribute definitions are added while the column is being constructed, so the properties have to fill themselves on first use instead of relying on a later setup step. The profiles are derived from the paths in order, one profile per path.

I considered a second setting for further widgets, or numbered entries beside UseControl. Either would leave two ways to say the same thing and a question about which comes first. A comma-separated list keeps the single setting, and its order is the display order. I also considered a wrapper widget that hosts others, but it would need its own profile and would still have to pass the attribute names up to this column, which is more machinery for the same result.

Existing settings must keep their meaning, so a value without a comma, or a null value, becomes a one-element array holding exactly that value, with no trimming. Take UseControl set to `Progress`. Today `ControlPath` is `Progress`, the profile is `Config["Progress"]`, and the cell holds one widget. With the new code `ControlPaths` is an array with the single element `Progress`, the same profile is looked up, and the cell again holds that one widget.

Now take `Progress, Trend`. Today the entire text, comma and blank included, is used as one path, so the lookup is `Config["Progress, Trend"]` and the widget is requested under that name, which can hardly be what the author meant. With the new code the value splits into `Progress` and `Trend`, both profiles contribute their attributes, and the cell shows the two widgets in that order. A trailing comma, as in `Progress,`, gives just `Progress`, and a value of only commas gives an empty container. The one setting whose meaning changes is a control path that itself contains a comma. I think that is improbable, but the existing profiles should be checked for it.

`AddDefinitionToSelection` keeps its signature and now visits every profile for the given entry. The rule that empty names and names starting with `$` are skipped applies to each profile separately, so one widget leaving an entry blank does not stop another from supplying it. Two widgets may name the same attribute, and then `Selection.Add` is called twice with the same definition. The present code does the same when two entries of one profile agree, so I leave it, though it is worth confirming that the selection tolerates repeats.

In the cell I move the creation of a single widget into `CreateHostedWidget`, which also keeps the step that adds the widget to the hosting control when `args.Control` is supplied. Each widget must go through that step, not just the first, and having it in one helper makes that hard to get wrong. The cell then fills its container in a plain loop. The comment about the returned container has to speak of the cell's container, since the helper returns a widget.

Tests should pin down that one name yields one widget and the same selected attributes as before, and that two names yield two widgets in the written order with the attributes of both profiles selected. They should also cover blanks and a trailing comma, an entry that is empty or starts with `$` in only one of the profiles, and that a supplied hosting control receives every widget.

@@ -1,32 +1,38 @@
 /*
- * Hosts a widget, named by the profile's UseControl value, inside a centered grid cell. The
- * attributes that the widget's profile names are added to the column's selection first. The
- * control path and its profile are read lazily from the column config and cached on first use, and
- * the constructor already triggers that through AddDefinitionToSelection.
+ * Hosts the widgets named by the profile's UseControl value inside a centered grid cell. Several
+ * names are separated by commas and shown in the order given. The attributes that each widget's
+ * profile names are added to the column's selection first. The control paths and their profiles
+ * are read lazily from the column config and cached on first use, and the constructor already
+ * triggers that through AddDefinitionToSelection.
  */
+using System.Linq;
 using ElviRa.Profile;
 using ElviRa.Web.Controls;
 
 namespace ElviRa.Web {
     public class MinibarColumn : CustomColumnTerm {
-        private string _controlpath;
-        private IProfile _controlprofile;
+        private string[] _controlpaths;
+        private IProfile[] _controlprofiles;
 
-        private string ControlPath {
+        private string[] ControlPaths {
             get {
-                if(_controlpath == null) {
-                    _controlpath = Config["UseControl"].Value;
+                if(_controlpaths == null) {
+                    string value = Config["UseControl"].Value;
+                    // A value without a comma is a single control path, used exactly as written.
+                    _controlpaths = value == null || value.IndexOf(',') < 0
+                        ? new[] { value }
+                        : value.Split(',').Select(path => path.Trim()).Where(path => path.Length > 0).ToArray();
                 }
-                return _controlpath;
+                return _controlpaths;
             }
         }
 
-        private IProfile ControlProfile {
+        private IProfile[] ControlProfiles {
             get {
-                if(_controlprofile == null) {
-                    _controlprofile = Config[ControlPath];
+                if(_controlprofiles == null) {
+                    _controlprofiles = ControlPaths.Select(path => Config[path]).ToArray();
                 }
-                return _controlprofile;
+                return _controlprofiles;
             }
         }
 
@@ -45,13 +51,15 @@
         }
 
         /// <summary>
-        /// Adds the attribute named by the given control profile entry. Empty names and names
+        /// Adds the attribute that each control profile names in the given entry. Empty names and names
         /// starting with '$' are skipped and never looked up in Meta.
         /// </summary>
         private void AddDefinitionToSelection(string name) {
-            string attName = ControlProfile[name].Value;
-            if(!string.IsNullOrEmpty(attName) && attName[0] != '$') {
-                Selection.Add(Meta.GetAttributeDefinition(attName));
+            foreach(IProfile controlProfile in ControlProfiles) {
+                string attName = controlProfile[name].Value;
+                if(!string.IsNullOrEmpty(attName) && attName[0] != '$') {
+                    Selection.Add(Meta.GetAttributeDefinition(attName));
+                }
             }
         }
 
@@ -61,15 +69,23 @@
                 return new V1Container();
             }
 
-            Widget widget = Widget.CreateWidget(ControlPath, Config, null, args.Asset);
+            V1Container container = new V1Container();
+            foreach(string controlPath in ControlPaths) {
+                container.Add(CreateHostedWidget(controlPath, args));
+            }
+            return container;
+        }
+
+        private Widget CreateHostedWidget(string controlPath, CellArguments args) {
+            Widget widget = Widget.CreateWidget(controlPath, Config, null, args.Asset);
 
             // When a hosting control is supplied, the widget is also added to that control's
-            // children as well as to the returned container.
+            // children as well as to the cell's container.
             if(args.Control != null) {
                 args.Control.Controls.Add(widget);
             }
 
-            return new V1Container(){widget};
+            return widget;
         }
 
         public override Justification Justification => Justification.Center;
